Brace initializers on arrays with more than one dimension come out wrong. "int m[3][4] = {0};" becomes "m = [0]" instead of a 3 by 4 grid of zeros. Short rows are not filled up, so "int m[2][3] = {{1}, {2}};" gives rows of one element. Missing rows are dropped, and a flat list such as "int m[2][2] = {1, 2, 3, 4};" stays flat. The converted program then reads past the end of its lists or sees the wrong shape. A nested initializer should give the full shape C++ gives, with every left-out element at the default value.

ArrayValue turns the initializer of a declared array into a Python value. A brace initializer is passed through BracesToList, so every code brace becomes a square bracket. That list is then padded with the type's default value, but only when the array has exactly one dimension with a numeric size. In that case the code counts the top-level elements. A lone "0" or default becomes "[value] * size", and a shorter list becomes "list + [value] * (size - count)". When there is more than one dimension, the list is returned as it stands.

That is the cause. C++ fills left-out elements at every level of a nested initializer, not just the outermost one. The common idiom "int m[3][4] = {0};" today gives "m = [0]". That is a one-element list where the program expects three rows of four. "int m[2][3] = {{1}, {2, 3}};" gives "[[1], [2, 3]]", so m[0][2] raises IndexError in Python. "int m[3][2] = {{1, 2}};" gives a single row. C++ also allows a flat list for a nested array: "int m[2][2] = {1, 2, 3};" fills the rows in order. Today that stays "[1, 2, 3]", which has the wrong shape.

The fix should follow the shape of the declaration level by level. I want a recursive routine that takes the braced text, the list of dimensions and the current level. At the innermost level it keeps exactly the logic the one-dimensional case has now. The text of the list still comes from BracesToList on the whole initializer. The same two padding rules apply when the size is a number. A one-dimensional array then goes through the same code with level 0 as its innermost level, and its output does not change. At an outer level the routine splits the contents into elements. Each braced element becomes a row through the same routine one level deeper. The rows are joined as a Python list, and the rest is padded with default rows when the size at that level is known.

The padding rows must not alias each other. "[[0] * 3] * 2" would share one inner list, so a write to m[0][0] would also change m[1][0]. The no-initializer path already avoids this by building "[... for _ in range(n)]". I will move that loop out of ArrayValue into a helper that starts at a given level. ArrayValue calls it from level 0 for a declaration without an initializer, and that text stays as it is now. The padding of an outer level calls it from level + 1 and wraps it in "for _ in range(size - count)". So "int m[3][2] = {{1, 2}};" becomes "[[1, 2]] + [[0] * 2 for _ in range(2)]".

"{0}" and "{}" on a nested array deserve a short path. When the outer size is known and the contents are empty, "0" or the type's default, the routine returns the same text as an uninitialized array. "int m[3][4] = {0};" then becomes "[[0] * 4 for _ in range(3)]". That is the value C++ gives, in the form the converter already uses for "int m[3][4];". I only take this path at outer levels. At the innermost level the existing rules stay in force. There "{0}" on a one-element array still gives "[0]" and not "[0] * 1", because the present code requires a size above 1.

For brace elision at an outer level, scalar elements fill rows in order. The routine computes the number of scalars one row holds: the product of the numeric sizes below the current level. It gathers consecutive scalars into groups of that size. Each group is wrapped in braces again and sent one level down, so deeper arrays split further in the same way. A group left over at the end becomes the last, shorter row and is padded like any other. If any inner size is not a number, the row size cannot be known. The scalars are then kept as they are, as BracesToList would have kept them, and no reshaping is attempted. A string literal at an outer level is also kept whole. In "char names[3][8] = {\"ab\", \"cd\"};" each literal initializes a row, and it must not be cut up as scalars. A braced element that comes after some loose scalars first closes the group in progress, then counts as its own row.

I have to split the contents myself. The present count uses ExpressionConversion.SplitTopLevel. Its splitting probably keeps parentheses together, but I cannot rely on it to treat braces as nesting. For the one-dimensional case that never mattered much, but here the rows are braced. I will write a small splitter. It walks the text with ExpressionConversion.CodeMask, so commas and brackets inside string or character literals are ignored. It tracks the depth of parentheses, square brackets and braces, and cuts at top-level commas. It also drops an empty last piece. C++ allows a trailing comma in an initializer, so "{1, 2,}" must count as two elements, not three. The one-dimensional count will use this splitter too. For initializers without a trailing comma the result is the same as before. With one, the padding is now correct where the old count may have been one too high.

Examples help me check the result. "int m[2][3] = {{1}, {2, 3}};" gives "[[1] + [0] * 2, [2, 3] + [0] * 1]" instead of "[[1], [2, 3]]". The "+" inside a list element is valid Python, and commas bind more loosely than "+", so each row is one expression. "int m[2][2] = {1, 2, 3};" first groups 1 and 2 into a full row, which stays "[1, 2]" because its count equals the size. The leftover 3 becomes "[3] + [0] * 1", and the whole value is "[[1, 2], [3] + [0] * 1]" instead of "[1, 2, 3]". A full two-dimensional initializer such as "{{1, 2}, {3, 4}}" for m[2][2] still comes out as "[[1, 2], [3, 4]]". Each row is full, so its text is just BracesToList of that row, and the rows are joined with ", ".

An outer size that is not a number, as in "int m[][3] = {{1}, {2}};", gets no padding at that level. The rows are still padded to 3 because the inner size is known. The empty-or-zero short path also requires a known outer size. Otherwise it would have to write "range()" with an empty count. Arrays of structs, such as "Point p[3] = {{1, 2}};", have one dimension. So the braced element is a scalar at the innermost level, and as today the result is "[[1, 2]] + [None] * 2".

The type check that keeps a char array initialized from a string literal as the literal still happens first in ArrayValue. I leave it alone. Padding a char matrix whose given rows are string literals uses character rows of '\0'. That mix is no worse than what the converter produces for such arrays now, and changing it is a separate question.

ConvertArrayDeclarations records sizes in arraySizes and builds the line the same way as now. Its callers pass a line and the size dictionary and get the converted line back, as before. The only change they see is the value text for nested brace initializers, plus the trailing-comma count. I will extend the summary comment of ConvertArrayDeclarations with the nested case so it describes the new output.

A test should fix the text for a handful of declarations. "int a[5] = {1, 2};", "int a[5] = {0};" and "int a[] = {1, 2};" must be unchanged. "int m[3][4] = {0};" and "int m[2][3] = {};" should give the uninitialized form. Partial rows and missing rows in two dimensions should be covered, as should a flat list for m[2][2] and a three-dimensional case with elision. Trailing commas, a char matrix of string literals, and a first dimension left empty also belong in the test. For a few of these the generated Python should be run to check that rows are separate lists, not shared ones.

@@ -16,7 +16,10 @@
 	/// <summary>
 	/// "int a[5];" becomes "a = [0] * 5", "int m[3][4];" becomes
 	/// "m = [[0] * 4 for _ in range(3)]", "int a[] = {1, 2};" becomes "a = [1, 2]" (padded with
-	/// the default when the size is larger), "char s[] = \"abc\";" becomes "s = \"abc\"", and
+	/// the default when the size is larger, at every level of a nested initializer, so
+	/// "int m[2][2] = {{1}};" becomes "m = [[1] + [0] * 1] + [[0] * 2 for _ in range(1)]" and
+	/// "int m[3][4] = {0};" becomes "m = [[0] * 4 for _ in range(3)]"), "char s[] = \"abc\";"
+	/// becomes "s = \"abc\"", and
 	/// "new int[n]" becomes "[0] * (n)". The sizes of each declared array are recorded in
 	/// arraySizes under its name (0 for a size that is not a number).
 	/// </summary>
@@ -159,39 +162,110 @@
 		}
 		if (initializer.StartsWith("{"))
 		{
+			return BracedValue(initializer, dimensions, 0, value);
+		}
+		if (initializer.Length > 0)
+		{
+			return initializer;
+		}
+		return EmptyValue(value, dimensions, 0);
+	}
+
+	private static string SizeText(string dimension)
+	{
+		return Regex.IsMatch(dimension, @"^\w+$") ? dimension : "(" + dimension + ")";
+	}
+
+	/// <summary>
+	/// The value of an array without an initializer from the given dimension inward, each row a
+	/// separate list.
+	/// </summary>
+	private static string EmptyValue(string value, List<string> dimensions, int level)
+	{
+		string result = "[" + value + "] * " + SizeText(dimensions[dimensions.Count - 1]);
+		for (int i = dimensions.Count - 2; i >= level; i--)
+		{
+			result = "[" + result + " for _ in range(" + dimensions[i] + ")]";
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// A brace initializer for the given dimension inward. C++ fills the elements left out of a
+	/// shorter initializer with the default value at every level, and fills the rows of a nested
+	/// array in order from a flat list of values.
+	/// </summary>
+	private static string BracedValue(string initializer, List<string> dimensions, int level, string value)
+	{
+		string inner = initializer.Substring(1, initializer.Length - 2).Trim();
+		List<string> elements = SplitElements(inner);
+		int size;
+		bool sized = int.TryParse(dimensions[level], out size);
+		if (level == dimensions.Count - 1)
+		{
 			string list = BracesToList(initializer);
-			int size;
-			// C++ fills the elements left out of a shorter initializer with the default value.
-			if (dimensions.Count == 1 && int.TryParse(dimensions[0], out size))
-			{
-				string inner = initializer.Substring(1, initializer.Length - 2).Trim();
-				int count = inner.Length == 0 ? 0 : ExpressionConversion.SplitTopLevel(inner, ',').Length;
-				if (count == 1 && size > 1 && (inner == "0" || inner == value))
+			if (sized)
+			{
+				if (elements.Count == 1 && size > 1 && (inner == "0" || inner == value))
 				{
 					return "[" + value + "] * " + size;
 				}
-				if (count < size)
+				if (elements.Count < size)
 				{
-					return (count == 0 ? "" : list + " + ") + "[" + value + "] * " + (size - count);
+					return (elements.Count == 0 ? "" : list + " + ") + "[" + value + "] * " + (size - elements.Count);
 				}
 			}
 			return list;
 		}
-		if (initializer.Length > 0)
-		{
-			return initializer;
-		}
-		string result = "[" + value + "] * " + SizeText(dimensions[dimensions.Count - 1]);
-		for (int i = dimensions.Count - 2; i >= 0; i--)
-		{
-			result = "[" + result + " for _ in range(" + dimensions[i] + ")]";
+		// "{0}" and "{}" leave every element of a nested array at the default value.
+		if (sized && (inner.Length == 0 || inner == "0" || inner == value))
+		{
+			return EmptyValue(value, dimensions, level);
+		}
+		// The number of values one row takes when its braces are left out, 0 when not known.
+		int rowSize = 1;
+		for (int i = level + 1; i < dimensions.Count; i++)
+		{
+			int dimension;
+			if (!int.TryParse(dimensions[i], out dimension))
+			{
+				rowSize = 0;
+				break;
+			}
+			rowSize *= dimension;
+		}
+		List<string> rows = new List<string>();
+		List<string> pending = new List<string>();
+		foreach (string element in elements)
+		{
+			bool braced = element.StartsWith("{");
+			if (rowSize > 0 && !braced && !IsStringLiteral(element))
+			{
+				pending.Add(element);
+				if (pending.Count == rowSize)
+				{
+					rows.Add(BracedValue("{" + string.Join(", ", pending) + "}", dimensions, level + 1, value));
+					pending.Clear();
+				}
+				continue;
+			}
+			if (pending.Count > 0)
+			{
+				rows.Add(BracedValue("{" + string.Join(", ", pending) + "}", dimensions, level + 1, value));
+				pending.Clear();
+			}
+			rows.Add(braced ? BracedValue(element, dimensions, level + 1, value) : BracesToList(element));
+		}
+		if (pending.Count > 0)
+		{
+			rows.Add(BracedValue("{" + string.Join(", ", pending) + "}", dimensions, level + 1, value));
+		}
+		string result = "[" + string.Join(", ", rows) + "]";
+		if (sized && rows.Count < size)
+		{
+			return result + " + [" + EmptyValue(value, dimensions, level + 1) + " for _ in range(" + (size - rows.Count) + ")]";
 		}
 		return result;
-	}
-
-	private static string SizeText(string dimension)
-	{
-		return Regex.IsMatch(dimension, @"^\w+$") ? dimension : "(" + dimension + ")";
 	}
 
 	/// <summary>
@@ -220,6 +294,45 @@
 		return result.ToString();
 	}
 
+	/// <summary>
+	/// The elements of the inside of a brace initializer, split at the commas outside brackets,
+	/// braces and literals. A trailing comma adds no element.
+	/// </summary>
+	private static List<string> SplitElements(string text)
+	{
+		List<string> elements = new List<string>();
+		bool[] mask = ExpressionConversion.CodeMask(text);
+		int depth = 0;
+		int start = 0;
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (!mask[i])
+			{
+				continue;
+			}
+			char c = text[i];
+			if (c == '(' || c == '[' || c == '{')
+			{
+				depth++;
+			}
+			else if (c == ')' || c == ']' || c == '}')
+			{
+				depth--;
+			}
+			else if (c == ',' && depth == 0)
+			{
+				elements.Add(text.Substring(start, i - start).Trim());
+				start = i + 1;
+			}
+		}
+		string last = text.Substring(start).Trim();
+		if (last.Length > 0)
+		{
+			elements.Add(last);
+		}
+		return elements;
+	}
+
 	private static string DefaultValue(string type)
 	{
 		string plain = Regex.Replace(type, @"\bstd::|\bconst\b", "").Trim();
@@ -245,4 +358,9 @@
 		}
 		return "None";
 	}
+
+	private static bool IsStringLiteral(string element)
+	{
+		return Regex.IsMatch(element, "^(?:L|u8|u|U)?\"");
+	}
 }
